The Get List Element node can only count from the front of a list, and the index has to fall inside it. To get the last entry, or to cycle through a list with a counter that keeps growing, graph authors have to do the arithmetic themselves with the list's length. Let the author choose on the node whether the index counts from the start, counts from the end, or wraps around the list. Existing graphs must keep returning what they return now. The choice should be saved with the node and survive duplication. The node may grow taller to fit it.

Today the node reads the list and returns inputList[_elementIndex], with no step between the number it holds and the position it looks up. The comment above that line states the contract: zero-based, between 0 and Count - 1. That is fine when the author knows the position. It is awkward in two ordinary cases: wanting the newest or last entry, and wanting to rotate through a list with a counter that outgrows it. In both, the graph has to know the length of the list and calculate with it, although this node already has the list in hand.

What is missing is a way to say how the index should be read. I want three readings: from the start, which is the present one, from the end, and wrapped around. A single setting with three values suits this better than two separate switches. Two switches would allow a combination of counting from the end and wrapping whose meaning I would have to invent and explain. Treating a negative index as counting from the end, with no setting at all, is tempting. But it would change what a graph gets today for -1, which is an out-of-range exception, and it would hide the behaviour from anyone looking at the node.

The setting belongs on the node itself and not on a third input port. Create builds the ports when a node is made, so nodes already saved in graphs would probably lack a new one, and code that reads it by position would then fail on them. A serialized field has no such trouble. When Unity loads an object saved without the field, the field keeps its default, so I give counting from the start the value 0 and make it the default explicitly. Existing tests that build this node and set _elementIndex by name also keep working, because that field keeps its name and meaning.

Take the list [a, b, c]. With index 0 the present line returns a, and counting from the start still does. Counting from the end, the position becomes 3 - 1 - 0 = 2 and the result is c; index 2 gives a. With index 4 the present line makes the list throw its own out-of-range exception. Under wrapping, 4 % 3 is 1 and the node returns b. Index -1 needs care, since the remainder operator in C# gives -1 for it. Adding the count and taking the remainder again gives 2, so the result is c.

Out-of-range behaviour should stay strict wherever the author has not asked for wrapping. Counting from the end with index 3 in a three-element list resolves to -1, and the list rejects that just as it rejects 3 today. An empty list is the odd case for wrapping, because a remainder by zero would raise a division error that says nothing useful about the graph. There I hand the index back untouched, so the list raises the same kind of error it raises in the other modes. A null list fails as before, since reading its Count throws the same null reference exception as indexing it.

The resolved position must not be written back to _elementIndex. GetInputValue receives that field by ref, and when nothing is connected it probably leaves the stored number alone. Suppose I stored the result: counting from the end with index 0 on [a, b, c] would give 2 on the first request, and the next request would turn that 2 into 0 and return a different element. So the conversion takes the index and the count as arguments and returns a value, and the field keeps holding what the author or the input supplied.

The author also needs somewhere to make the choice, and NodeGUI is empty at the moment. GUILayout.SelectionGrid with one column shows all three labels at once and comes from UnityEngine, so it needs no new import. Create gives the node a height of 75, which is tight for three rows plus a title, so I raise it to 110. Saved nodes probably carry their old rect with them, so NodeGUI has to enlarge a shorter one, keeping its position and width. How comfortably the rows fit beside the ports still has to be checked in the editor.

Duplicate needs attention too. It returns whatever Create builds, so a copy starts from defaults, and its comment says as much about the index. For the index I leave that as it is, since it has an input port to supply it. The mode has no port, and a copy that silently went back to counting from the start would be a trap. The copy therefore takes the mode over, and the comment explains the difference between the two.

Tests should pin the default first: an untouched node with index 1 on [a, b, c] returns b. Then counting from the end with 0 and 2, wrapping with 4 and -1, and an out-of-range error for index 3 counted from the end. An empty list under wrapping should give an out-of-range error and not a division error. Two requests in a row on the same node should return the same element, which guards against the position leaking into the field. A last case should duplicate a node set to wrap and confirm that the copy wraps as well.

@@ -1,8 +1,9 @@
 /*
  * Picks one element of a list by position, inside a node graph. Create adds a list input, an
  * integer index input and an object output. GetValue first reads the index into the serialized
- * _elementIndex field, then reads the list and returns the element at that position through
- * CastValue. Both inputs are re-read on every request.
+ * _elementIndex field, then reads the list, turns the index into a position according to the
+ * index mode chosen on the node (from start, from end or wrap around) and returns the element at
+ * that position through CastValue. Both inputs are re-read on every request.
  */
 using System.Collections;
 using NodeEditorFramework;
@@ -36,13 +37,30 @@
         private const string OUTPUT_ELEMENT_NAME = "Element";
         private const string NODE_NAME = "Get List Element";
 
+        private const float NODE_HEIGHT = 110;
+
+        // The values are saved with the node. FromStart has to stay 0, so that nodes saved without
+        // a mode keep counting from the start.
+        public enum ElementIndexMode
+        {
+            FromStart = 0,
+            FromEnd = 1,
+            WrapAround = 2
+        }
+
+        // In the order of the ElementIndexMode values.
+        private static readonly string[] INDEX_MODE_LABELS = { "From start", "From end", "Wrap around" };
+
         [SerializeField]
         private int _elementIndex;
+
+        [SerializeField]
+        private ElementIndexMode _indexMode = ElementIndexMode.FromStart;
 
         public override Node Create(Vector2 pos)
         {
             GetListElementNode node = CreateInstance<GetListElementNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 75);
+            node.rect = new Rect(pos.x, pos.y, 150, NODE_HEIGHT);
             node.name = NODE_NAME;
 
             node.CreateInput(INPUT_LIST_NAME, ListConnection.ID);
@@ -55,13 +73,23 @@
         public override Node Duplicate(Vector2 pos)
         {
             // Create makes a new instance, so the copy starts with its own default _elementIndex
-            // rather than this node's value, and its ports are unconnected.
-            return Create(rect.position + new Vector2(20, 20));
+            // rather than this node's value, and its ports are unconnected. The index mode has no
+            // port to supply it, so it is carried over.
+            var copy = (GetListElementNode)Create(rect.position + new Vector2(20, 20));
+            copy._indexMode = _indexMode;
+            return copy;
         }
 
         protected override void NodeEnable() { }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI()
+        {
+            // Nodes saved with a smaller height have no room for the mode selection.
+            if (rect.height < NODE_HEIGHT)
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+
+            _indexMode = (ElementIndexMode)GUILayout.SelectionGrid((int)_indexMode, INDEX_MODE_LABELS, 1);
+        }
 
         protected override void OnNodeValidate() { }
 
@@ -75,11 +103,30 @@
             GetInputValue(Inputs[INPUT_ELEMENT_INDEX], ref _elementIndex, canvas);
 
             var inputList = GetInputValue<IList>(Inputs[INPUT_LIST_INDEX], canvas);
-            // The index is zero-based: for [a, b, c], index 2 returns c. The index must lie
-            // between 0 and Count - 1 of the list just read, and the list must be non-null.
-            var outElement = inputList[_elementIndex];
+            // The list must be non-null. The position is not stored in _elementIndex, otherwise
+            // the next request could convert it a second time.
+            var outElement = inputList[ResolvePosition(_elementIndex, inputList.Count)];
 
             return CastValue<T>(outElement);
         }
+
+        // The index is zero-based in every mode. For [a, b, c], index 0 returns a from the start
+        // and c from the end; index 4 wraps around to b and index -1 to c. Without wrapping the
+        // index must lie between 0 and count - 1.
+        private int ResolvePosition(int index, int count)
+        {
+            switch (_indexMode)
+            {
+                case ElementIndexMode.FromEnd:
+                    return count - 1 - index;
+                case ElementIndexMode.WrapAround:
+                    // Nothing to wrap around in an empty list: let the list reject the index.
+                    if (count == 0)
+                        return index;
+                    return (index % count + count) % count;
+                default:
+                    return index;
+            }
+        }
     }
 }
